The binocular tests only ever try one bearing and one zoom step: x 90 with zoomToggle 3. A bearing of 0, which wraps at 360, or one that isn't a whole right angle, could break the camera's heading or the orbit left behind by CancelZoom, and the tests would not notice. The same goes for a zoom step other than 3, or for zooming back out within one session. I want the binocular view covered across several bearings and every zoom step, in both directions. LookAtTarget should also be shown to turn the camera itself, not just the stored angle.

The binocular test today enters the binoculars with "UIFunctions.binoculars = 1", "UIFunctions.ZoomViewButton" and "ManualCameraZoom.x = 90". It then checks four things: the mask and zoom toggle are active with followIJN off, the camera sits over the ship at height 1000.2, its yaw and field of view equal (90, 15), and "UIFunctions.zoomToggle = 3" followed by ZoomView gives 1.875. After CancelZoom it rebuilds the expected orbit with a literal 90 inside Quaternion.Euler and compares it with the camera position to three decimals. Each of those facts is pinned at exactly one point.

The comments state a general rule: each zoom step halves the 15° view. Nothing checks that rule at steps 0, 1 or 2. Nothing checks that a lower step after a higher one widens the view again, rather than halving whatever the previous step left. The heading is also only tried at 90, which is a comfortable value. A bearing of 0 sits exactly on the wrap. Reading the yaw back through eulerAngles can then give something like 359.99, and a fractional bearing such as 271.5 is the kind of value SetBearingToView or LookAtTarget would really produce.

The bearing test has a gap of the same kind. After LookAtTarget it asserts that ManualCameraZoom.x comes back to the bearing, to two decimals. It never asks whether the binocular camera actually turned. A LookAtTarget that only stored the angle would pass.

I want the cases to share the entry steps and the orbit formula, not copy them. I will pull the three-string binocular entry into a small static helper that takes the bearing and formats it with CultureInfo.InvariantCulture. That is the same formatting the bearing test already uses for its own x string. For 90f it produces "ManualCameraZoom.x = 90", which is exactly the string the existing test sends today, so the existing test keeps its behaviour while calling the helper.

The orbit expression gets a second helper taking the ship and x. It is the ship position plus Quaternion.Euler(ManualCameraZoom.y, x, 0) applied to (0, 0, -ManualCameraZoom.distance), identical to the current line with 90 turned into a parameter. The existing test calls it with 90f, so its expected orbit is the same vector as before.

For the breadth I am adding an xUnit Theory, not rewriting the existing Fact into one. I considered parameterising the original test directly. Its heading check compares a Vector2 of (eulerAngles.y, fieldOfView) with (90, 15) exactly, and that only works because 90 reads back cleanly. For 0 or 271.5 I need a wrap-aware comparison, and turning the original exact check into a tolerance would loosen it. So the original Fact stays as it is, exact, and the Theory uses Mathf.DeltaAngle(x, camera.eulerAngles.y) compared with 0 to two decimals. DeltaAngle folds 0 and 360 together: a yaw read back as 359.999 against a bearing of 0 gives -0.001, which passes. A plain equality would see 0 against 359.99 and fail for a reason that says nothing about the binoculars.

The Theory's rows are (0, 0), (45, 1), (180, 2) and (271.5, 3). Together they cover the wrap, a diagonal, the reverse of the bow-on case, a fractional value, and every zoom step. The expected field of view is 15f / (1 << steps). That gives 15, 7.5, 3.75 and 1.875, all exactly representable in a float, so the exact equality used today for 1.875 still holds for the others. The step count is sent as "UIFunctions.zoomToggle = " plus the int. Integer concatenation is not affected by culture, so no formatting call is needed there.

Each row also repeats the checks the Fact makes when it first enters the binoculars. The mask and the zoom toggle must be active and followIJN off, and the camera must sit over the ship at 1000.2. After CancelZoom the row checks the field of view back at 30, the mask and toggle hidden, followIJN on, and the camera on Orbit(ship, x). For the 180 row this matters most. The orbit then puts the camera on a side of the ship at right angles to the one the 90-only test implies. A CancelZoom that forgot the binocular bearing and fell back to some fixed angle would fail there.

Zooming in sequence gets its own Fact. It enters the binoculars at 90 and walks zoomToggle through 1, 2, 3, 2, 0, 3. After each ZoomView it checks that the view equals 15 / 2^steps and that the camera has not left its spot over the ship. Under the current tests only the single jump to 3 is seen. The new sequence will catch the case where the second 2 gives 0.9375 instead of 3.75, which is what halving from the previous view would do. It also covers 0 coming back to the full 15. It ends with CancelZoom and the 30° view, so leaving from a step that was reached by going down also restores the ordinary camera.

I am deliberately not asserting what a second ZoomViewButton does after a cancel. Whether zoomToggle is reset there is a design question the existing lines say nothing about, and a test should not invent it.

In the bearing test I am adding one assertion right after the existing check on ManualCameraZoom.x. Mathf.DeltaAngle of the bearing against ui.MainCamera.transform.eulerAngles.y must be 0 to two decimals. The bearing there comes from Atan2 and is folded into 0–360, so it can land anywhere. The wrap-aware comparison is the right one for the same reason as in the Theory. This only sharpens the test: the existing check on x stays, and the new one asks that the view really follows.

The first test already reads the turned camera's yaw after a Do that ends with the x assignment, so the camera is probably brought up to date by the time Do returns. The new assertion leans on the same behaviour after LookAtTarget, and that still has to be checked.

The class header comment lists what the file covers. I am extending it to say the binoculars are tried at any bearing and zoom step, so the summary stays true. The new tests follow the file's conventions. They go in the same "scene" collection because they sit in the same class, start from EndTests.Battle(10) like the other binocular tests, and use tab indentation, short comments above the assertions, and the same Assert.Equal overload with a decimal-places argument for positions and angles. The two helpers are private static members at the end of the class. Nothing outside the class can depend on them, and no existing public name changes.

@@ -3,7 +3,8 @@
 using Xunit;
 using static Play;
 
-// The view: binoculars, zoom, free look, following the enemy, bearing to view, target, aircraft camera
+// The view: binoculars at any bearing and zoom step, zoom, free look, following the enemy, bearing to view, target,
+// aircraft camera
 [Collection("scene")]
 public class ViewTests
 {
@@ -14,7 +15,7 @@
 		UIFunctions ui = host.scene.Get<UIFunctions>();
 		Transform camera = ui.MainCamera.transform, ship = GameDataManager.playervesselsonlevel[0].transform;
 		// x 90 turns the binoculars along the x axis.
-		Do(host, "UIFunctions.binoculars = 1", "UIFunctions.ZoomViewButton", "ManualCameraZoom.x = 90");
+		Binoculars(host, 90f);
 		Assert.True(ui.binocularMask.activeSelf && ui.zoomToggle.gameObject.activeSelf && !GameDataManager.followIJN);
 		// The binocular camera sits over the ship at height 1000.2, to three decimals.
 		Assert.Equal(0f, Vector3.Distance(new Vector3(ship.position.x, 1000.2f, ship.position.z), camera.position), 3);
@@ -29,9 +30,36 @@
 		Assert.False(ui.binocularMask.activeSelf || ui.zoomToggle.gameObject.activeSelf || !GameDataManager.followIJN || ManualCameraZoom.underwater);
 		// The orbit is the ship plus distance behind, pitched by y and turned to the 90 set while
 		// in binoculars.
-		Vector3 orbit = ship.position + Quaternion.Euler(ManualCameraZoom.y, 90f, 0f) * new Vector3(0f, 0f, -ManualCameraZoom.distance);
+		Vector3 orbit = Orbit(ship, 90f);
 		Assert.Equal(0f, Vector3.Distance(orbit, camera.position), 3);
 		Assert.True(orbit.y > ship.position.y + 1f);	// from above
+	}
+
+	// Any bearing and any zoom step: the binoculars turn to x over the ship, the view is 15° halved steps times, and
+	// CancelZoom leaves the orbit turned to that same x
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(45f, 1)]
+	[InlineData(180f, 2)]
+	[InlineData(271.5f, 3)]
+	public void BinocularsAtAnyBearingAndZoomStep(float x, int steps) {
+		Host host = EndTests.Battle(10);
+		UIFunctions ui = host.scene.Get<UIFunctions>();
+		Transform camera = ui.MainCamera.transform, ship = GameDataManager.playervesselsonlevel[0].transform;
+		Binoculars(host, x);
+		Assert.True(ui.binocularMask.activeSelf && ui.zoomToggle.gameObject.activeSelf && !GameDataManager.followIJN);
+		Assert.Equal(0f, Vector3.Distance(new Vector3(ship.position.x, 1000.2f, ship.position.z), camera.position), 3);
+		// DeltaAngle folds 0 and 360 together, so a heading read back as 359.99 still matches a bearing of 0.
+		Assert.Equal(0f, Mathf.DeltaAngle(x, camera.eulerAngles.y), 2);
+		Do(host, "UIFunctions.zoomToggle = " + steps, "UIFunctions.ZoomView");
+		// No step leaves the full 15°; each further step halves it.
+		Assert.Equal(15f / (1 << steps), ui.MainCamera.camera.fieldOfView);
+
+		Do(host, "UIFunctions.CancelZoom");
+		Assert.Equal(30f, ui.MainCamera.camera.fieldOfView);
+		Assert.False(ui.binocularMask.activeSelf || ui.zoomToggle.gameObject.activeSelf || !GameDataManager.followIJN);
+		// The orbit keeps whatever bearing the binoculars had, not only the 90 of the test above.
+		Assert.Equal(0f, Vector3.Distance(Orbit(ship, x), camera.position), 3);
 	}
 
 	// The guns set to the binoculars' bearing find Z24; LookAtTarget turns the binoculars, or the camera, to her
@@ -53,6 +81,8 @@
 		// x is set to 0 first, so LookAtTarget has to bring it back to the bearing.
 		Do(host, "ManualCameraZoom.x = 0", "UIFunctions.LookAtTarget");
 		Assert.Equal(bearing, ManualCameraZoom.x, 2);
+		// The binocular camera itself turns with x, not only the stored angle.
+		Assert.Equal(0f, Mathf.DeltaAngle(bearing, ui.MainCamera.transform.eulerAngles.y), 2);
 		// Out of binoculars, LookAtTarget moves the orbit target instead, at the target's own
 		// camera distance.
 		Do(host, "UIFunctions.CancelZoom", "UIFunctions.LookAtTarget");
@@ -103,6 +133,25 @@
 		Assert.True(mm.trainingGUI.activeSelf && !mm.missionGUI.activeSelf && pages == null);
 	}
 
+	// One binocular session through every step and back: each ZoomView sets the view from zoomToggle alone, not by
+	// halving the step before, and zooming never moves the binoculars off the ship
+	[Fact]
+	public void ZoomStepsUpAndBackDown() {
+		Host host = EndTests.Battle(10);
+		UIFunctions ui = host.scene.Get<UIFunctions>();
+		Transform camera = ui.MainCamera.transform, ship = GameDataManager.playervesselsonlevel[0].transform;
+		Camera view = ui.MainCamera.camera;
+		Binoculars(host, 90f);
+		foreach (int steps in new[] { 1, 2, 3, 2, 0, 3 }) {
+			Do(host, "UIFunctions.zoomToggle = " + steps, "UIFunctions.ZoomView");
+			Assert.Equal(15f / (1 << steps), view.fieldOfView);
+			Assert.Equal(0f, Vector3.Distance(new Vector3(ship.position.x, 1000.2f, ship.position.z), camera.position), 3);
+		}
+		// Leaving from a step reached on the way down still gives the ordinary 30° view.
+		Do(host, "UIFunctions.CancelZoom");
+		Assert.Equal(30f, view.fieldOfView);
+	}
+
 	// The HUD's map button shows the tactical map, a contact on each vessel, and a ship picked there opens no panel;
 	// pressed again, it hides the map
 	[Fact]
@@ -123,4 +172,14 @@
 		// With the map off, the same pick moves the HUD out to -500.
 		Assert.Equal(-500f, hud.localPosition.z);	// out for the ship's panel
 	}
+
+	// Into the binoculars turned to x: the same three steps every binocular test starts with.
+	static void Binoculars(Host host, float x) {
+		Do(host, "UIFunctions.binoculars = 1", "UIFunctions.ZoomViewButton", "ManualCameraZoom.x = " + x.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// Where the orbit puts the camera: the ship plus distance behind, pitched by y and turned to x.
+	static Vector3 Orbit(Transform ship, float x) {
+		return ship.position + Quaternion.Euler(ManualCameraZoom.y, x, 0f) * new Vector3(0f, 0f, -ManualCameraZoom.distance);
+	}
 }
